The strobe width setters on the Snap No Process tool accept any integer and send it on as it is, so a negative width, which has no meaning as a width, goes to the device like a real setting. An arithmetic slip in calling code then shows up only in whatever result the device returns. A negative width for any of the three strobes should be refused with an argument-out-of-range exception that says which strobe it was for, in both the synchronous and callback forms, with nothing sent. Zero and positive widths, and strobe update method writes, must behave as they do today.

The three strobe widths on the Snap No Process tool each have a synchronous setter and a callback setter. All six do one thing: they build the port path and hand it, together with newValue, to SetIntegerPortValue_Sync or SetIntegerPortValue on _device. The comment on the first one says so plainly: there is no range check or clamping, and a newValue of -5 reaches the device as that same number.

That is the weakness I want to close. A width is an extent, so a negative one cannot describe a strobe pulse. When a caller computes a width, for instance by subtracting an offset from a base value, and the subtraction goes below zero, the wrapper passes the mistake along as though it were a setting. The only signal is the OperationResult, and whether that reports a failure is up to the device. If the caller ignores the result, or if the device tolerates the value, nothing points back to the line that computed it.

The cause is simply that int is a wider type than the quantity it carries here. The most direct cure on paper is an unsigned parameter, but that changes the signature of public methods, breaks any caller holding an int variable, and no longer matches the int that the _device call takes today. I keep the signatures exactly as they are and check the value on entry instead.

Next is what to do with a bad value. Clamping to zero is tempting because nothing would ever fail, but it turns a mistake in the caller into a different setting that was never asked for, and it reports whatever the device says about writing zero. That hides the error better than the present code does. Refusing the value is the honest behaviour.

I would consider refusing through the return value, since the synchronous setters already return OperationResult. The trouble is that these members only relay results which _device produces; none of them builds one. I would have to assume how a failed OperationResult is constructed, and I do not want to base a fix on that. ArgumentOutOfRangeException comes from the standard library, System is already imported, and it is the usual .NET way to say that an argument lies outside the allowed range. It also separates a programming error from a device that refuses or fails a legitimate write.

For the callback setters the exception is thrown from the call itself, and completionHandler is not invoked. I prefer that to routing the problem through the handler, for the same reason as above: the handler takes an OperationResult that I would have to invent. Throwing at the call also leaves the faulty caller on the stack, which a callback arriving later may not. The consequence has to be documented, because a caller waiting on the handler after a refused write would wait for nothing, so the comments on the callback forms say that the handler is not called.

The check itself is the same for all three strobes, so it belongs in one private static method, CheckStrobeWidth, taking the value and the port name. Six copies of the comparison would invite one of them to drift. The port name goes in as a short string such as Strobe2Width so that the message identifies the strobe; the parameter name alone cannot do that, since every setter calls it newValue. The method sits directly after the last strobe width setter, next to the code it serves.

Taking one input through, SetStrobe1Width_Sync(-5) today builds the path ending in Strobe1Width and calls SetIntegerPortValue_Sync with -5, returning whatever comes back. With the check in place, -5 is less than 0, so the method throws before the path is built, with ParamName equal to newValue, ActualValue equal to -5, and a message that begins with "Strobe1Width cannot be negative." The _device call is never reached.

Zero is the boundary and it stays allowed. The comparison is strictly less than zero, so SetStrobe3Width(0, handler) passes the check and makes the same SetIntegerPortValue call with the same path, value and handler as before. Zero may well be how someone turns a strobe off, and I have no ground to forbid it. The same holds for 250 or for int.MaxValue: both go through unchanged.

I deliberately set no upper limit. A maximum width probably depends on the camera or on the exposure, and nothing in these members states one. Inventing a ceiling here would risk refusing settings that work today, so a width that is too large remains something the device answers for through its OperationResult. The getters need no change either, because they report what the device holds and should go on doing so even if that value is odd.

Strobe Update Method is also an int with a raw setter, and its comment currently says that it forwards any int "as with the strobe widths". I leave its behaviour alone: its values are codes rather than quantities, no meaning is mapped for them here, and a negative code is not obviously wrong. The comparison in that comment does become false, though, so it has to be reworded to say that the setter, unlike the width setters, forwards any int without validation.

Other comments need the same care. The first strobe's setter says that -5 reaches the device, which will no longer be true, and the third strobe's path property describes its setters as unchecked like the first two. The summary at the top of the file describes the wrapper as forwarding to _device, so a short remark there that the strobe width setters are the exception spares a reader from assuming that every write is unfiltered. I also document the exception on each of the six setters, so that it shows up in editor help where the call is written.

On compatibility, callers passing zero or more see no difference in results or in the order of calls. Only code that sends a negative width notices, and it gets an exception where it used to get a result. A negative number could in principle serve as some private signal to the device, but nothing in these members suggests that, and the port name speaks of a width. It is still worth a quick check of any calling code that computes widths or takes them from an operator's input, since it should probably validate before calling.

A test should pin down both sides of the boundary for every setter, since a missed or mislabelled check is the likeliest slip. For each of the three strobes and both forms, -1 should throw ArgumentOutOfRangeException with the right strobe name in the message, no write should reach the device, and in the callback form the handler should stay uncalled. With 0 and with a positive width, the device should receive exactly that number on the matching path. One further case should confirm that SetStrobeUpdateMethod_Sync(-1) is still forwarded, so that the check does not spread to a port it was not meant for.

@@ -6,7 +6,8 @@
  * _device method. Paths written as "node:port" address one value, read as int or double and for
  * some ports also written, while the bare node paths of the Snap No Process tool and the Live task
  * receive run, train and similar commands. The only state held is the _SnapNoProcess instance
- * owned by _Snap, and no call order is enforced here.
+ * owned by _Snap, and no call order is enforced here. Written values are passed on unchecked,
+ * except that the strobe width setters throw on a negative width before anything reaches _device.
  */
 namespace VisionDeviceMirror
 {
@@ -331,21 +332,33 @@
           }
           
           /// <summary>
-          /// Writes newValue as given, with no range check or clamping. For newValue 0 or -5, that
-          /// same number reaches SetIntegerPortValue_Sync, and only the returned OperationResult
-          /// reports how the device responded.
-          /// </summary>
+          /// Writes newValue as given once it is known not to be negative. Zero and every positive
+          /// number reach SetIntegerPortValue_Sync unchanged, with no upper limit and no clamping,
+          /// and the returned OperationResult reports how the device responded.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public OperationResult SetStrobe1Width_Sync(int newValue)
           {
+            CheckStrobeWidth(newValue, "Strobe1Width");
+            
             return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe1Width"), newValue);
           }
           
           /// <summary>
           /// Callback write. The value is sent with the path, and completionHandler receives a
-          /// non-generic OperationResult with no value, since a set returns no data.
-          /// </summary>
+          /// non-generic OperationResult with no value, since a set returns no data. A negative
+          /// width is refused by an exception from this call itself, and completionHandler is then
+          /// not called.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public void SetStrobe1Width(int newValue, Action<OperationResult> completionHandler)
           {
+            CheckStrobeWidth(newValue, "Strobe1Width");
+            
             _device.SetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe1Width"), newValue, completionHandler);
           }
 
@@ -366,19 +379,36 @@
             _device.GetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe2Width"), completionHandler);
           }
           
+          /// <summary>
+          /// Writes the second strobe width. Zero and positive widths are sent unchanged.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public OperationResult SetStrobe2Width_Sync(int newValue)
           {
+            CheckStrobeWidth(newValue, "Strobe2Width");
+            
             return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe2Width"), newValue);
           }
           
+          /// <summary>
+          /// Callback form of SetStrobe2Width_Sync. A negative width throws from this call, and
+          /// completionHandler is then not called.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public void SetStrobe2Width(int newValue, Action<OperationResult> completionHandler)
           {
+            CheckStrobeWidth(newValue, "Strobe2Width");
+            
             _device.SetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe2Width"), newValue, completionHandler);
           }
 
           /// <summary>
-          /// Third strobe width port, with the same int type and the same unchecked setters as the
-          /// first two.
+          /// Third strobe width port, with the same int type as the first two. Its setters refuse
+          /// negative widths in the same way.
           /// </summary>
           public VisionPortPath Strobe3WidthPort { get { return VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe3Width"); } }
           
@@ -392,14 +422,45 @@
             _device.GetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe3Width"), completionHandler);
           }
           
+          /// <summary>
+          /// Writes the third strobe width. Zero and positive widths are sent unchanged.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public OperationResult SetStrobe3Width_Sync(int newValue)
           {
+            CheckStrobeWidth(newValue, "Strobe3Width");
+            
             return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe3Width"), newValue);
           }
           
+          /// <summary>
+          /// Callback form of SetStrobe3Width_Sync. A negative width throws from this call, and
+          /// completionHandler is then not called.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// newValue is negative. Nothing is sent to the device.
+          /// </exception>
           public void SetStrobe3Width(int newValue, Action<OperationResult> completionHandler)
           {
+            CheckStrobeWidth(newValue, "Strobe3Width");
+            
             _device.SetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.Snap.Snap No Process:Strobe3Width"), newValue, completionHandler);
+          }
+
+          /// <summary>
+          /// Shared by the six strobe width setters, which call it before they touch _device. A
+          /// width below zero has no meaning, so it is treated as a mistake in the caller and
+          /// thrown back rather than clamped. Zero is accepted, and no upper limit is applied
+          /// because none is known here. portName tells the three strobes apart in the message.
+          /// </summary>
+          private static void CheckStrobeWidth(int newValue, string portName)
+          {
+            if (newValue < 0)
+            {
+              throw new ArgumentOutOfRangeException(nameof(newValue), newValue, portName + " cannot be negative.");
+            }
           }
 
           /// <summary>
@@ -419,7 +480,8 @@
           }
           
           /// <summary>
-          /// As with the strobe widths, any int is forwarded without validation.
+          /// Unlike the strobe width setters, this forwards any int without validation, negative
+          /// numbers included, since the value is a code and not a quantity.
           /// </summary>
           public OperationResult SetStrobeUpdateMethod_Sync(int newValue)
           {
